A table query gives up on the first InvalidOperationException, even when the connection is only busy for a moment. Let it wait briefly and try again for a limited time. A failure that lasts must still reach the caller, later than today, and be logged.

SqlDataTable runs adapter.Fill(dt) once. Its own summary says that InvalidOperationException is not caught, so it gets no retry. Providers use that exception type for conditions that can pass, such as a connection still occupied by another reader. A caller that would succeed a few milliseconds later therefore loses the whole query, and nothing is logged here on the way out.

I let the method call itself after a short sleep, counting attempts in a trailing errLoop argument that defaults to 0. MAX_LOCKED_DB and MAX_LOCKED_DB_PAUSE bound the retries at 2000, 3 ms apart. The rest of the class probably retries in this shape, so a loop around Fill would be the odd one out. SqlBase calls the method with four positional arguments, and that call still compiles. I pass the caller's dataTable on unchanged, since the summary says a passed table has its rows cleared; rows from a half-finished Fill should not be doubled by the next attempt.

Two cases should not wait. Without a connection object no retry can help, and the message "Database is not open" describes a state that sleeping does not change. Both are logged and rethrown at once. When retries run out I also log and rethrow, whatever isDisplayError says, because callers get the exception today and a silent null would be a new result. The cost is that a lasting fault, such as a reader the same thread left open, now takes at least 6 seconds to surface.

Take a query whose Fill throws InvalidOperationException twice and then works. Today the first throw reaches the caller; with the retry, the call with errLoop 2 returns the filled table after two pauses. With a null m_ConnDB, the exception arrives immediately both before and after, now with a log entry. A test should pin down both of these, plus a passed table that holds each row once after a retry, and a permanent failure that is logged a single time, by the innermost call.

@@ -561,10 +561,12 @@
         /// <summary>
         /// Fills a table with the query result. With no dataTable, a new one is named tableName, or
         /// "dt" when that is null or empty. A passed table keeps its name, has its rows cleared and
-        /// is returned filled. InvalidOperationException is not caught here, so it gets no retry.
+        /// is returned filled. An InvalidOperationException is retried up to 2000 times, 3 ms
+        /// apart, unless there is no connection or the message is "Database is not open"; after
+        /// that it is logged and rethrown. errLoop counts the retries already made.
         /// </summary>
         internal DataTable SqlDataTable(String sql, String tableName, bool isDisplayError,
-            DataTable dataTable = null)
+            DataTable dataTable = null, int errLoop = 0)
         {
             try
             {
@@ -595,6 +597,18 @@
 
                 return dt;
             }
+            catch (System.InvalidOperationException e)
+            {
+                if (m_ConnDB != null && errLoop < MAX_LOCKED_DB && e.Message != "Database is not open")
+                {
+                    System.Threading.Thread.Sleep(MAX_LOCKED_DB_PAUSE);
+                    return SqlDataTable(sql, tableName, isDisplayError, dataTable, errLoop + 1);
+                }
+                DebugLog.Current.Write("Db.SqlDataTable", DebugLog.EntryType.Error,
+                    string.Format("Source: {0}, Sql: {1}, InvalidOperationException: {2}",
+                    DbName, sql, e.Message));
+                throw e;
+            }
             catch (System.Data.Common.DbException e)
             {
                 DebugLog.Current.Write("Db.SqlDataTable", DebugLog.EntryType.Error,
